Copying a DataSet into the in-memory SQLite database only works if every target table has already been created with the matching columns in the same order. Each controller that loads data has to repeat that setup first. If it forgets, or a DataTable comes back empty, any later query fails because the table does not exist. Callers should be able to ask the copy to create any missing table from the DataTable's own columns, inside the same all-or-nothing transaction. Callers that don't ask must see exactly today's behaviour.

InsertDataIntoSqliteTable walks every DataTable in the DataSet and, for each row, builds an "insert into" statement. The statement uses the quoted table name and a positional values list. DBNull becomes a literal null and every other value is bound as @param plus its column index. All of this runs inside one SQLiteTransaction that is committed at the end. The doc comment states the precondition plainly: sqlite_conn must be open and must already hold tables of the same names. Nothing in the method creates anything.

That precondition is the awkward part. The connection string opens a ":memory:" database, so every request starts with nothing in it. A caller such as the users code that calls InsertDataIntoSqliteTable(jsonToDataTable) therefore has to issue its own create-table statements first. Those statements must list the columns in the same order as the DataTable, because the insert has no column list. The DataTable already carries everything needed to describe the table: its name, its column names and its column types. Making every caller restate that separately is duplicate work and an easy place for the two descriptions to drift apart.

There is also a quieter gap. When a DataTable has zero rows, the inner loop never runs, so nothing is written. If the caller skipped the table creation, the database still has no table of that name. A later select against it fails, even though "no rows" should just be an empty result.

I want an opt-in flag on the method that creates any missing table from the DataTable before its rows are inserted. It has to be a parameter with a default of false. The existing call passes only the DataSet and must keep compiling and keep behaving exactly as it does now. A caller that already creates its tables, perhaps with constraints or column types the DataTable can't express, loses nothing. I considered making creation unconditional. I rejected it because a caller that creates its own table with a different column order, relying on its own schema, would not be hurt by that. But a caller that deliberately wants a missing table to be an error would silently lose that check.

The existence check goes against sqlite_master, counting rows where type is 'table' and name equals the DataTable's name. SQLite treats table names without regard to ASCII case, but a plain equals on sqlite_master.name is case-sensitive. A DataTable named "users" would then miss an existing "Users", and the following create statement would fail because the table already exists. So the comparison uses collate nocase, which matches SQLite's own ASCII-only folding of identifiers. The name is bound as a parameter rather than spliced into the text, so it needs no quoting there.

The create statement quotes the table name and every column name the same way the insert already quotes the table name: wrap in double quotes and double any inner quote. I pull that expression out into a small shared helper. The insert and the create then cannot disagree about how a name like my"t is written, and the old inline comment about quoting is shortened to match the call. Each column is declared with a type chosen from DataColumn.DataType. Booleans and the integral types become integer, float and double become real, decimal becomes numeric, byte[] becomes blob, and everything else, including strings and dates, becomes text. These are only affinities. SQLite converts a bound value only when the column's affinity calls for it, so the mapping chiefly decides how comparisons and sorting behave. Text for strings is what the case_sensitive_like pragma in the connection string expects to work on.

All new statements run on the same SQLiteCommand that the insert reuses, inside the same transaction. Each helper sets CommandText and clears Parameters before it runs. The insert already clears parameters before adding its own, so nothing leaks from the existence check into the first row. DDL in SQLite is transactional. If any later insert throws, the transaction is disposed without Commit, and the created tables disappear along with the rows. The doc comment is updated to say so, and to describe the relaxed precondition when the flag is set.

The check happens once per DataTable, before its row loop, rather than lazily on the first row. That placement is what makes an empty DataTable still produce an empty table. The rows themselves are bound exactly as before, so DBNull handling and parameter naming by column index are unchanged.

Take a DataTable named Roles with an Int32 column Id and a String column Name, holding one row (1, "Admin"), and a fresh connection. Today the method runs "insert into "Roles" values (@param0,@param1); " and SQLite throws because no such table exists. With the flag set, the count from sqlite_master is 0, so it first runs "create table "Roles" ("Id" integer,"Name" text); " and then the same insert, and the commit keeps both. With the flag left at false, the output is exactly today's: the same insert and the same failure.

Now the same Roles DataTable with no rows. Today the method does nothing at all, and a later "select * from Roles" fails. With the flag set, the table is created with its two columns and no rows, so that select returns an empty result.

Some edges need deciding. When the table already exists, the flag does nothing more: it neither compares nor alters the schema, and the positional insert behaves as it does today. A DataTable with no columns produces "create table "t" (); ", which SQLite rejects. That throws and rolls back the whole copy. This matches how such a table would already fail on insert with an empty values list, so I don't special-case it. Two DataTables whose names differ only by case end up sharing the table created for the first, because the nocase check finds it. The DataSet allows such names, but SQLite cannot hold them apart anyway.

Nothing outside this method needs to change. The new helpers are private and static, so MVC never treats them as actions and derived controllers don't see them. Callers pick up the feature only by passing true. The GroupsController code that opens the connection, and the users code that currently creates its own tables, can move to the flag later, one at a time.

A test should open a ":memory:" connection and cover four cases. First, a two-column DataTable with the flag set: the table should be created, and a select should return the row with its values intact. Second, an empty DataTable with the flag set: the table should exist and a count should return zero. Third, a pre-created table named with different case, to confirm no second create is attempted. Fourth, a DataTable whose second row violates something, for instance by having the flag set and a pre-existing table with a NOT NULL column receiving DBNull, to confirm that neither the rows nor a table created earlier in the same call survive. A last case should run without the flag against a missing table and confirm it still throws.

@@ -440,11 +440,14 @@
 
         /// <summary>
         /// Copies every row of every table into the open in-memory SQLite database under one
-        /// transaction. sqlite_conn must be open and hold tables of the same names. If any insert
-        /// throws, the transaction is disposed without Commit, so no row is kept.
+        /// transaction. sqlite_conn must be open. Unless createMissingTables is true it must already
+        /// hold tables of the same names; with it, a table that is absent (names compared ignoring
+        /// ASCII case) is first created from the DataTable's columns, even when the DataTable has
+        /// no rows. An existing table is used as it is. If any statement throws, the transaction is
+        /// disposed without Commit, so no row and no table created by this call is kept.
         /// </summary>
         [NonAction]
-        protected internal void InsertDataIntoSqliteTable(DataSet ds)
+        protected internal void InsertDataIntoSqliteTable(DataSet ds, bool createMissingTables = false)
         {
 
             using (SQLiteCommand command = new SQLiteCommand(sqlite_conn))
@@ -454,14 +457,18 @@
 
                     foreach (DataTable dt in ds.Tables)
                     {
+                        // Checked per DataTable before its rows, so an empty DataTable still
+                        // leaves a table that later queries can read.
+                        if (createMissingTables && !SqliteTableExists(command, dt.TableName))
+                            CreateSqliteTable(command, dt);
+
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             StringBuilder builder = new StringBuilder();
-                            // The table name is put in double quotes with inner quotes doubled, so
-                            // a name such as my"t becomes "my""t" and is still read as one
-                            // identifier.
+                            // The table name is quoted as one identifier, so a name such as my"t
+                            // becomes "my""t".
                             builder.Append("insert into ")
-                                .Append("\"").Append(dt.TableName.Replace("\"", "\"\"")).Append("\"")
+                                .Append(QuoteSqliteIdentifier(dt.TableName))
                                 .Append(" values (");
 
                             List<SQLiteParameter> parametersList = new List<SQLiteParameter>();
@@ -498,6 +505,69 @@
 
         }
 
+        /// <summary>
+        /// Puts a table or column name in double quotes with inner quotes doubled, so a name such
+        /// as my"t becomes "my""t" and is still read by SQLite as one identifier.
+        /// </summary>
+        private static string QuoteSqliteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Looks the table up in sqlite_master ignoring ASCII case, as SQLite does for identifiers.
+        /// Runs on the given command, replacing its text and parameters.
+        /// </summary>
+        private static bool SqliteTableExists(SQLiteCommand command, string tableName)
+        {
+            command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = @tableName collate nocase;";
+            command.Parameters.Clear();
+            command.Parameters.Add(new SQLiteParameter("@tableName", tableName));
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Creates a table with the DataTable's name and its columns in the same order, so the
+        /// positional inserts line up. Runs on the given command, replacing its text and parameters.
+        /// </summary>
+        private static void CreateSqliteTable(SQLiteCommand command, DataTable dt)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("create table ").Append(QuoteSqliteIdentifier(dt.TableName)).Append(" (");
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                builder.Append(QuoteSqliteIdentifier(dt.Columns[j].ColumnName))
+                    .Append(' ')
+                    .Append(GetSqliteColumnType(dt.Columns[j].DataType));
+
+                if (j < dt.Columns.Count - 1)
+                    builder.Append(',');
+            }
+
+            builder.Append("); ");
+            command.CommandText = builder.ToString();
+            command.Parameters.Clear();
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Maps a column's .NET type to the SQLite type affinity it is declared with; any type not
+        /// listed, such as string or DateTime, is declared as text.
+        /// </summary>
+        private static string GetSqliteColumnType(Type type)
+        {
+            if (type == typeof(bool) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+                return "integer";
+            if (type == typeof(float) || type == typeof(double))
+                return "real";
+            if (type == typeof(decimal))
+                return "numeric";
+            if (type == typeof(byte[]))
+                return "blob";
+            return "text";
+        }
+
         [NonAction]
         public virtual async Task<IActionResult> CheckPatchError(PatchRequest patchRequest)
         {
